The hover highlight on a structure gets out of step with the pointer. If the pointer leaves while the research canvas is shown or the cursor is empty, the highlight and selection ring stay on. If the pointer leaves during a selection, the ring outlives the selection. In the other direction, completing, ruining or unselecting a structure under the pointer drops its highlight. Make the highlight and ring follow where the pointer really is, whatever order these events come in. Selection must still win over hover, and the existing conditions for starting a highlight must stay.

The outline has three things to express: the condition of the structure, whether the pointer is on it, and whether it is selected. Only the last one is remembered today, in `_isSelected`. Hover exists only as a side effect of the moment it arrives, so anything that happens between enter and leave can overwrite it or prevent its cleanup, and no later call can tell that something was left behind.

The clearest case is the leave call. `OnMouseUnhover` returns when `GameCursorsManager.IsCursorEmpty()` is true, when `ResearchCanvas.IsVisible` is true, or when the structure is selected. These guards make sense for starting a highlight, but here they also block undoing one. Nothing in the method asks whether a highlight is currently on, so a skipped leave is simply lost.

Take a finished, unselected structure. The pointer enters with a non-empty cursor and no canvas, so `DoHover` turns the outline on with `OutlineColor.SelectedColor` and the icon gets `ChangeSelectionRingVisibility(true)`. The research canvas then opens and the pointer leaves. Under the present code the call stops at the canvas check, the color stays `SelectedColor` and the ring stays visible. What I want is for that same leave to run `DoUnhover` and send `ChangeSelectionRingVisibility(false)`, because a highlight is known to be on.

Selection has a related gap. If the player hovers, selects and then moves away, the leave call returns because of `_isSelected`. That is right for the color, since selection should win. But `OnUnselect` restores only the outline and then clears its flag. The ring that hover turned on has had its one chance to be turned off, and this class does not turn it off afterwards. Some other code may hide it, which still has to be checked, but hiding it a second time should be harmless.

The opposite error appears when the pointer has not moved at all. When a finished structure is unselected under the pointer, `OnUnselect` sets `OutlineColor.BuildColor`, although any unselected structure under the pointer would normally be highlighted. A state change does the same: `Completed` calls `OnConstructed` and `Ruined` calls `DisableOutline`, with no regard for hover. The player has to leave and come back to see the highlight again.

So I need two facts, not one. `_isPointerOver` says where the pointer is and is recorded before any guard. `_isHoverShown` says whether a hover has turned on the highlight and ring without their being turned off since. One flag cannot serve both purposes. The pointer can enter during a selection without any highlight being applied, and it can leave during a selection while the ring is still on.

The smallest alternative is to delete the cursor and canvas guards from `OnMouseUnhover`. That fixes the first example, but it makes every blocked leave repaint the outline even when no hover was ever shown, and it does nothing for unselecting or state changes. I prefer to keep the guards for the case where no highlight is on and let them give way only when there is something to clean up. An unblocked leave still runs `DoUnhover` without a preceding highlight, which preserves the deliberate behaviour for a structure that is being placed.

Another option is to poll the pointer and the canvas each frame. It would also catch a canvas closing over a stationary pointer, which the event-based approach does not: if the pointer enters while the canvas is shown, the highlight still waits for a new enter or for an unselect. I accept that limit. The start conditions are meant to stay as they are, and a per-frame check on every structure is a lot of machinery for that one case.

For state changes, the tempting move is to return early when hover is shown, just as the selected case does. I don't want that, because `OnConstructed` is virtual and `MedievalWallOutline` overrides it, so an early return would skip whatever that override does whenever the pointer happens to be there. Instead the switch runs as before and `DoHover` is applied on top. For a hovered structure that becomes `Ruined`, today's result is a disabled outline. The new result is `DisableOutline` followed by `EnableOutline` and `SelectedColor` within the same call, and the later leave settles the look through `DoUnhover`. This means `DoHover` must tolerate being repeated, so its comment should say so.

`OnUnselect` can follow the same layering. It computes the condition look, clears `_isSelected`, and then considers the pointer. If the pointer is over the structure and a hover would be allowed, it shows the highlight. Otherwise, if a hover is still marked as shown, it clears the mark and the ring. For a finished structure whose pointer left during the selection, both versions end on `BuildColor`, but the new one also sends `false` to the ring. With the pointer still there and nothing blocking, it ends on `SelectedColor` with the ring on.

The order inside `OnUnselect` matters, because the permission check includes `_isSelected`. Asking before the flag is cleared would always answer no. The check also keeps the cursor, canvas and placing conditions, so unselecting with the canvas shown gives the plain condition look and no ring, even if the pointer is over the structure.

`SetAsSelectingForHq` needs a thought, since it paints `BuildColor` without touching the flags. If a highlight was on at that moment, the next state change brings the selected color back, where today it would not. That agrees with the pointer being on the structure, so I leave the method's behaviour alone and say this in its comment.

Subclasses limit how far this reaches. `BuildingOutline` overrides `OnStateChanged`, `OnUnselect` and `OnMouseUnhover` and calls `base.OnMouseHover()`, so it probably keeps its own handling of leaving and unselecting and would need the same care separately. The new flags cannot mislead it, because the base hover method only sets them and never refuses a hover on account of an old value. Keeping them private also prevents a subclass from depending on them before that is decided. I also rely on `Structure` forwarding every leave to `OnMouseUnhover`, which still has to be checked.

Tests should cover sequences, because each single call already looks right on its own. They should pin a leave with the canvas shown and one with an empty cursor, each after a real highlight, and the same leaves without one, where nothing should change. They should cover select, leave, unselect, then select and unselect with the pointer staying put. Completed and ruined under the pointer belong there too, each followed by a leave. One more should confirm that entering a selected or placing structure still shows no highlight, and that a missing `StructureIcon` is tolerated both when the ring goes on and when it goes off.

@@ -2,8 +2,10 @@
  * Sets a structure's outline color from its state and from pointer interaction. Init subscribes to
  * the structure's state machine and turns the outline on. Later state changes to Completed apply
  * the build color, and Ruined hides the outline. Hover and select calls switch to the selected
- * color. While selected, state changes and hover calls are ignored, and OnUnselect rebuilds the
- * color from the structure's current condition. OnDestroy removes the subscription.
+ * color. The look is layered: selection wins over the hover highlight, and the highlight wins over
+ * the look of the structure's condition. While selected, state changes are ignored and pointer
+ * calls are only remembered. OnUnselect rebuilds the look from the structure's current condition
+ * and the remembered pointer. OnDestroy removes the subscription.
  */
 using Gameplay.Rebuilding;
 using Gameplay.Rebuilding.StateMachine;
@@ -21,6 +23,16 @@
         /// handling both check it.
         /// </summary>
         protected bool _isSelected;
+        /// <summary>
+        /// Whether the pointer is over the structure. Recorded even when no highlight may be shown,
+        /// so OnUnselect knows whether to bring the highlight back.
+        /// </summary>
+        private bool _isPointerOver;
+        /// <summary>
+        /// Whether a hover turned the highlight and the selection ring on and they still have to be
+        /// turned off. Stays set when the pointer leaves during a selection.
+        /// </summary>
+        private bool _isHoverShown;
 
         /// <summary>
         /// Must run before any hover or unselect call, since those methods read Structure without a
@@ -46,7 +58,7 @@
             // derives the right color from IsRuined and IsDone.
             if (_isSelected) return;
 
-            // State types other than Completed and Ruined leave the outline unchanged.
+            // State types other than Completed and Ruined bring no look of their own.
             switch (structure.StateMachine.CurrentState.StateType)
             {
                 case StructureStateType.Completed:
@@ -56,13 +68,19 @@
                     DisableOutline();
                     break;
             }
+
+            // The pointer is still over the structure, so the highlight goes back on top of the new
+            // look. OnMouseUnhover later derives the right look from the condition.
+            if (_isHoverShown)
+                DoHover();
         }
 
         protected virtual void OnConstructed(Structure structure) => 
             SetAsBuild();
 
         /// <summary>
-        /// Does not touch _isSelected, so later hover and state changes still apply.
+        /// Does not touch _isSelected or the hover flags, so later hover and state changes still
+        /// apply. If a highlight was on, the next state change brings it back.
         /// </summary>
         public void SetAsSelectingForHq()
         {
@@ -75,7 +93,9 @@
 
         /// <summary>
         /// Ruined wins over unfinished. An unfinished structure gets the adaptation color, and a
-        /// finished one goes back to the build color.
+        /// finished one goes back to the build color. If the pointer is still over the structure,
+        /// the highlight goes on top of that. If it left during the selection, the selection ring
+        /// that the hover turned on is hidden.
         /// </summary>
         public virtual void OnUnselect()
         {
@@ -93,6 +113,16 @@
             }
 
             _isSelected = false;
+
+            // Must come after the flag is cleared, since CanShowHover refuses a selected structure.
+            if (_isPointerOver && CanShowHover())
+            {
+                ShowHover();
+            }
+            else if (_isHoverShown)
+            {
+                ReleaseHover();
+            }
         }
 
         protected virtual void SetAsBuild() => 
@@ -112,39 +142,57 @@
 
 
         /// <summary>
-        /// Skipped when the cursor is empty, the research canvas is shown, the structure is
-        /// selected or it is still being placed. Otherwise it highlights the structure and shows
-        /// the selection ring if an icon exists.
+        /// Always records that the pointer is over the structure. The highlight is skipped when the
+        /// cursor is empty, the research canvas is shown, the structure is selected or it is still
+        /// being placed.
         /// </summary>
         public virtual void OnMouseHover()
         {
-            if (GameCursorsManager.IsCursorEmpty())
-            {
-                return;
-            }
-
-            if (ResearchCanvas.IsVisible)
-            {
-                return;
-            }
-
-
-            if (_isSelected)
-            {
-                return;
-            }
-
-            if (Structure.StateMachine.IsPlacing)
-            {
-                return;
-            }
-            
+            _isPointerOver = true;
+
+            if (CanShowHover())
+                ShowHover();
+        }
+
+        private bool CanShowHover() =>
+            !IsHoverBlocked() && !_isSelected && !Structure.StateMachine.IsPlacing;
+
+        /// <summary>
+        /// The conditions that do not depend on the structure itself.
+        /// </summary>
+        private static bool IsHoverBlocked() =>
+            GameCursorsManager.IsCursorEmpty() || ResearchCanvas.IsVisible;
+
+        /// <summary>
+        /// Highlights the structure and shows the selection ring if an icon exists.
+        /// </summary>
+        private void ShowHover()
+        {
             DoHover();
 
-            if (Structure.StructureIcon != null) 
-                Structure.StructureIcon.ChangeSelectionRingVisibility(true);
-        }
-
+            _isHoverShown = true;
+            SetSelectionRingVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the selection ring and forgets the highlight. The outline itself is left to the
+        /// caller, which has already applied the look of the structure's condition.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            _isHoverShown = false;
+            SetSelectionRingVisible(false);
+        }
+
+        private void SetSelectionRingVisible(bool isVisible)
+        {
+            if (Structure.StructureIcon != null)
+                Structure.StructureIcon.ChangeSelectionRingVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Runs again after a state change under the pointer, so it must be safe to repeat.
+        /// </summary>
         protected virtual void DoHover()
         {
             EnableOutline();
@@ -152,30 +200,27 @@
         }
 
         /// <summary>
-        /// Uses the same guards as hover, except the placing check, so unhover still applies to a
-        /// structure being placed.
+        /// Always records that the pointer has left. A highlight that is on is turned off even if
+        /// the cursor is empty or the research canvas is shown. Without one, those two still skip
+        /// the call. Placing is not checked, so unhover still applies to a structure being placed.
         /// </summary>
         public virtual void OnMouseUnhover()
         {
-            if (GameCursorsManager.IsCursorEmpty())
+            _isPointerOver = false;
+
+            // The selected color and the ring stay for now. OnUnselect cleans up after the hover.
+            if (_isSelected)
             {
                 return;
             }
 
-            if (ResearchCanvas.IsVisible)
+            if (!_isHoverShown && IsHoverBlocked())
             {
                 return;
             }
 
-            if (_isSelected)
-            {
-                return;
-            }
-
             DoUnhover();
-            
-            if (Structure.StructureIcon != null) 
-                Structure.StructureIcon.ChangeSelectionRingVisibility(false);
+            ReleaseHover();
         }
 
         /// <summary>
